The select-all box in the drill crew picker does not match the list. When some crew are already chosen and their rows are disabled, ticking every remaining row by hand never ticks the box. When the box is ticked and a further page loads, the new crew arrive unselected under a ticked box, so people can be left out of a drill unnoticed.

The box should reflect only rows that can be selected. Ticking it should also cover crew loaded later by the same search, but not a different one. Ticking rows one by one must never select later arrivals; the box should untick instead.

The select-all state is written in two places that disagree about which rows matter. The IsSelectAll setter walks only rows where IsCrewSelectionEnable is true, and its comment says that rows for already-chosen crew keep their current state. UpdateIsSelectAllInternally, which runs after a row changes, asks whether every loaded row is selected, and its comment says outright that disabled rows count too. One path treats disabled rows as out of scope and the other treats them as votes.

Take three loaded rows: A is disabled because that person is already chosen and is not selected, while B and C can be selected. The user ticks B, then C. The present expression evaluates All over false, true, true and gives false, so the box stays clear although nothing more can be ticked. Setting the box directly shows true, but unticking and reticking C leaves it false, because that route goes through the recompute. If only B and C are considered, ticking both gives true whichever route is taken.

The second gap is about time. The setter changes the rows that are in Items at that moment and leaves nothing behind that says the user asked for everyone. GetItems returns its rows with page counts, so more rows can arrive later. With B and C loaded and the box ticked, a page that brings a selectable D returns D as it was built, presumably unselected, and nothing revisits the box. The view then shows a ticked box above an unticked row, and D is easily missed.

The tempting fix is to have GetItems look at _isSelectAll and select the new rows when it is true. I don't want that, because the value has two origins. It can be true because the user ticked the box, or because the recompute found that the last individual row had just been ticked. In the second case the user has chosen B and C by name and has said nothing about D. Selecting D for them would put somebody into a drill whom nobody picked, which is worse than the present mismatch.

So I keep the request apart from the displayed state, in a private boolean, _isSelectAllRequested. The setter records it from the same value it applies to the rows, and I assign it after the loop. I expect SetIsSelectedInternally not to raise the row callback, going by its name, but if it did, a recompute halfway through the loop would see a partly selected list and withdraw the request. Assigning last makes the order safe either way. A null value still deselects the rows, and it counts as no request.

The recompute then has two jobs. It evaluates only the selectable rows, with false when there are none, so an empty list and a list made up entirely of already-chosen crew both leave the box clear. If the outcome is not true, it also drops the request. Unticking one person after select-all means the user no longer wants everyone, so a page that arrives afterwards should not come in selected. If they retick that person the box becomes true again, but as a result of individual choices, and I treat it as such.

For arriving pages I want one small method that receives the freshly built list before it is handed back. If a request stands, it selects the selectable rows through SetIsSelectedInternally, the same call the setter uses. If no request stands but the box is true, it sets the backing field to false and raises the property change, since the list is about to contain somebody who is not selected. If the page has no selectable rows it does nothing, because such a page cannot alter the answer. With B and C ticked by hand and D arriving, the box goes from true to false and D stays unselected; with the box ticked by the user, D arrives selected and the box stays true.

I do not write through the IsSelectAll property in that second branch. The setter would deselect B and C along with updating the box, throwing away the user's choices. Calling the ordinary recompute there would not work either: the new rows have not been returned yet, so it would probably examine only the old ones and answer true again.

The request also has to end when the search changes. CrewSearchFilter has a public setter, and a replaced filter can bring a wholly different set of people. Carrying a select-all across would select crew the user has never seen, so the filter setter clears the request. The box itself may still be true at that point, but the first page with a selectable row then finds no request and clears it. The owner I know of passes its filter to the constructor, where the flag is false anyway, so its normal flow does not change.

Reading the flag after the response arrives matters too. If the user ticks the box while a page is loading, the page should honour it, and if they untick a person meanwhile, it should not. Because the alignment happens on the finished list, it uses whatever holds at that moment. I don't call the owner's callback from there, since the rows are not yet in the collection and the owner would evaluate the old contents. Whether its commands need another refresh once a page has been added still has to be checked, though they are probably enabled already when earlier rows are selected.

Tests should first pin the mixed list: one disabled unselected row and two selectable ones, where the box turns true on the second tick and false again on an untick. A list with only disabled rows must give false.

The paging tests need two pages from a faked search. After select-all, selectable rows on the second page are selected and disabled ones are left alone. After ticking the first page by hand, the second page arrives unselected, the box reads false and the earlier ticks survive. Two more cases cover withdrawal: untick and retick one row before the second page, and replace the filter after select-all. In both, new rows must come in unselected under a clear box.

@@ -3,7 +3,9 @@
  * Crew already in the supplied selected list show up with selection disabled. GetItems runs the
  * vessel crew search with the stored filter, using a forced page size and fixed lookup flags, and
  * wires each row's selection change back to OnSelectionChanged. Every selection change recomputes
- * select-all and then calls the callback passed in at construction.
+ * select-all from the rows that can be selected and then calls the callback passed in at
+ * construction. A select-all made by the user also covers pages that the same search loads later;
+ * ticking the rows one by one does not.
  */
 #region References
 using System;
@@ -36,6 +38,13 @@
         private bool _isSelectEnable;
         private OnboardCrewSearchRequest _crewSearchFilter;
 
+        /// <summary>
+        /// True while a select-all made through IsSelectAll still stands. It is kept apart from
+        /// _isSelectAll, which also becomes true when the last row is ticked individually; only a
+        /// real select-all may select rows that are loaded later.
+        /// </summary>
+        private bool _isSelectAllRequested;
+
         #endregion
         #region Properties
         public bool? IsSelectAll
@@ -47,10 +56,15 @@
 
                 // Only rows whose selection is enabled are changed; rows for already-chosen crew
                 // keep their current state, and null deselects.
+                bool selectAll = value.GetValueOrDefault();
                 foreach (var item in Items.Where(x => x.IsCrewSelectionEnable))
                 {
-                    item.SetIsSelectedInternally(value.GetValueOrDefault()); ;
-                }
+                    item.SetIsSelectedInternally(selectAll);
+                }
+
+                // Recorded after the loop, so that nothing triggered by a row while the list is
+                // only partly selected can withdraw the request.
+                _isSelectAllRequested = selectAll;
 
                 if (RaiseChanges != null)
                 {
@@ -74,6 +88,10 @@
             set
             {
                 Set(() => CrewSearchFilter, ref _crewSearchFilter, value);
+
+                // A select-all belongs to the search it was made on; crew found by another filter
+                // must not arrive selected.
+                _isSelectAllRequested = false;
             }
         }
 
@@ -132,6 +150,10 @@
                         });
 
                     List<OnboardCrewSearchResponseViewModel> baseScrollItemList = tempList.ToList();
+                    // Done after the response has arrived, so a select-all made or withdrawn while
+                    // the page was loading is respected.
+                    AlignLoadedRowsWithSelectAll(baseScrollItemList);
+
                     // Paging metadata from the response is passed through unchanged.
                     return new ScrollResult<List<OnboardCrewSearchResponseViewModel>>(baseScrollItemList, response.TotalPages, response.TotalRecords, response.PageSize, response.PageNumber);
                 }
@@ -150,10 +172,47 @@
         }
         private void UpdateIsSelectAllInternally()
         {
-            // Every loaded row counts here, including rows whose selection is disabled; an empty
-            // collection gives false.
-            _isSelectAll = Count > 0 ? this.ToList().All(detail => detail.IsSelected) : false;
+            // Only rows that can be selected count here, the same rows that the IsSelectAll setter
+            // changes; a collection without any such row gives false.
+            var selectableRows = Items.Where(x => x.IsCrewSelectionEnable).ToList();
+            bool isAllSelected = selectableRows.Count > 0 && selectableRows.All(detail => detail.IsSelected);
+
+            // Deselecting a row withdraws an earlier select-all for the pages still to come.
+            if (!isAllSelected)
+            {
+                _isSelectAllRequested = false;
+            }
+
+            _isSelectAll = isAllSelected;
             RaisePropertyChanged(() => IsSelectAll);
+        }
+
+        /// <summary>
+        /// Brings a newly loaded page and the select-all state into agreement before the page is
+        /// handed over to the collection.
+        /// </summary>
+        private void AlignLoadedRowsWithSelectAll(List<OnboardCrewSearchResponseViewModel> loadedRows)
+        {
+            var selectableRows = loadedRows.Where(x => x.IsCrewSelectionEnable).ToList();
+            if (selectableRows.Count == 0)
+            {
+                return;
+            }
+
+            if (_isSelectAllRequested)
+            {
+                foreach (var item in selectableRows)
+                {
+                    item.SetIsSelectedInternally(true);
+                }
+            }
+            else if (_isSelectAll == true)
+            {
+                // The field is set directly because the IsSelectAll setter would also deselect the
+                // rows that were ticked individually.
+                _isSelectAll = false;
+                RaisePropertyChanged(() => IsSelectAll);
+            }
         }
 
         #region Cleanup
